The signing-list tests build every `SigningSetting` with the full object initializer: action, a new key array and a key container, five times over. The pairs that matter, such as `strip` against `otherStrip` or `sign` against `otherSign`, differ in a single field, and that field is hard to spot in the long lines. The tests should build settings compactly so the differences stand out, while keeping every existing check.

The tests build each `SigningSetting` by writing `new SigningSetting { Action = ..., PublicKey = new byte[] { ... }, KeyContainer = ... }` in full. This happens once inside the `AppConfig` initializer of the first test and four times in the second test. The second test is about contrasts. `otherStrip` differs from `strip` only in `KeyContainer` ("y" against "x"), and `otherSign` differs from `sign` only in `KeyContainer` ("other" against "key"). The comment has to spell out what the reader should notice, because the real difference sits at the end of a long line of repeated boilerplate.

I want one private static factory in the test class that takes the action, the key container and the key bytes, and returns the initialized setting. A helper method fits better than a shared fixture field or a field initializer. The clone test writes `9` into `clone[0].PublicKey[0]` and then checks that `sign.PublicKey[0]` is still `2`, so every setting must own its own array. If the key bytes are a `params byte[]` parameter, each call gets a fresh array from the compiler, the same as the `new byte[] { ... }` expressions do today. Because of the `params` rule, the key must come last, after the key container. This order puts the two fields the tests vary side by side.

Here is how the values map. `Setting(SigningAction.Strip, "x", 1)` produces Action `Strip`, KeyContainer "x" and PublicKey `{ 1 }`, exactly what the current `strip` line builds. `Setting(SigningAction.Sign, "key", 1, 2)` produces Action `Sign`, KeyContainer "key" and PublicKey `{ 1, 2 }`, matching the setting inside `SignActions` in the first test. `otherSign` becomes `Setting(SigningAction.Sign, "other", 2)`, and next to `sign` as `Setting(SigningAction.Sign, "key", 2)` the one differing argument is obvious.

There are a few edge cases. A caller can still pass an explicit `byte[]` to the `params` parameter, and that array is then used as is. No current call does this, so the ownership of the arrays does not change. Calling with no key bytes at all would give an empty array rather than null. Nothing here relies on a null key, so I leave that alone. The helper is only a test convenience. The public `SigningSetting` and `SigningSettingList` types are untouched, and nothing outside this class can depend on it.

The assertions keep their exact expected values and directions. These are the order-independent equality, the deep copy of key bytes, the rule that the key container counts only for Sign actions, and the round-trip of the first test. The first test's `AppConfig.Equals`, copy and XML checks run against a setting with the same three field values as before. The comment about `otherStrip` and `otherSign` stays true, since they still differ from `strip` and `sign` only in their key container. I do not add new cases here. The aim is to make the existing contrasts readable without loosening any check.

@@ -19,7 +19,7 @@
             {
                 OutputFolder = "out", ReportFolderNetFull = "", AutoSnapshot = AutoSnapshotFlag.Main,
                 ExcludeFiles = new ExcludeFileList { "b.dll", "a.dll" },
-                SignActions = new SigningSettingList { new SigningSetting { Action = SigningAction.Sign, PublicKey = new byte[] { 1, 2 }, KeyContainer = "key" } },
+                SignActions = new SigningSettingList { Setting(SigningAction.Sign, "key", 1, 2) },
             };
             // Sanitize keeps a set OutputFolder but replaces the empty ReportFolderNetFull and the
             // unset ReportFolderNetCF with the RuntimeConfig defaults.
@@ -61,8 +61,8 @@
             // list.
             Assert.Equal(2, files.Count);
 
-            SigningSetting strip = new SigningSetting { Action = SigningAction.Strip, PublicKey = new byte[] { 1 }, KeyContainer = "x" };
-            SigningSetting sign = new SigningSetting { Action = SigningAction.Sign, PublicKey = new byte[] { 2 }, KeyContainer = "key" };
+            SigningSetting strip = Setting(SigningAction.Strip, "x", 1);
+            SigningSetting sign = Setting(SigningAction.Sign, "key", 2);
             SigningSettingList settings = new SigningSettingList { sign, strip };
             SigningSettingList clone = settings.Clone();
             Assert.True(new SigningSettingList { strip, sign }.Equals(clone));
@@ -72,12 +72,18 @@
             Assert.Equal(2, sign.PublicKey[0]);
             Assert.False(settings.Equals(clone));
             // The key container counts only for Sign actions.
-            SigningSetting otherStrip = new SigningSetting { Action = SigningAction.Strip, PublicKey = new byte[] { 1 }, KeyContainer = "y" };
-            SigningSetting otherSign = new SigningSetting { Action = SigningAction.Sign, PublicKey = new byte[] { 2 }, KeyContainer = "other" };
+            SigningSetting otherStrip = Setting(SigningAction.Strip, "y", 1);
+            SigningSetting otherSign = Setting(SigningAction.Sign, "other", 2);
             // otherStrip differs from strip only in KeyContainer and still matches; otherSign
             // differs from sign the same way and does not.
             Assert.True(settings.Equals(new SigningSettingList { sign, otherStrip }));
             Assert.False(settings.Equals(new SigningSettingList { otherSign, strip }));
         }
+
+        // Each call receives its own params array, so no two settings share key bytes.
+        private static SigningSetting Setting(SigningAction action, string keyContainer, params byte[] publicKey)
+        {
+            return new SigningSetting { Action = action, PublicKey = publicKey, KeyContainer = keyContainer };
+        }
     }
 }
